A download to the controller can stop halfway because of a purely local problem. The handler reads each track's data, and finally the configuration file, only when that file's turn to be sent comes. If a later track cannot produce its data, or the configuration file is locked or has just disappeared, the call throws after earlier tracks have already reached the controller, which then holds new tracks beside its old configuration. Local read problems should surface before anything is transferred. Transfer order, target names, return values and the kind of exception should stay as they are.

Download mixes two jobs in one loop. For each listed file that is marked as changed or missing on the controller and matches a track, it takes the track's data stream and hands it straight to DownloadFile, then moves on to the next. Only when the loop is finished does it open the configuration file and send that. So reading local data and changing the controller alternate, and every read after the first transfer happens when the controller has already been altered.

That matters because the tracks and the configuration belong together. The file header says the method first requires the local configuration file to exist, so the intent is clearly not to start without it. But existing at the start is not the same as being readable at the end. The file can be locked by another program, or removed while the tracks are travelling, and opening it then throws with all the tracks already sent. The same holds for a later track whose GetFileData throws.

Take two changed tracks, A.trk with 100 bytes and B.trk whose data getter throws. Under the present lines A.trk goes out with length 100, then the exception leaves the method, and the controller has the new A.trk, its old B.trk and its old configuration. If I collect all data first, the same exception leaves the method with no call to DownloadFile at all. With both tracks healthy but the configuration file held open exclusively elsewhere, today both tracks are sent before the IOException; afterwards neither is.

The remedy is to split the work: the first loop resolves each track to its target name and its bytes, then the configuration file is read, and only then does a second loop transfer. I keep the pairs in a list and not in a dictionary, because the list preserves the order and does not object if the same name is listed twice, which today simply sends it twice. I read the configuration after the tracks, immediately before the first transfer, so it is still read after the file information and the track list have been obtained, in case either of those calls touches it.

Opening the configuration stream before the loop and leaving it open would also expose a locked file early, but it would keep the file open for the length of all track transfers and would do nothing for a track that fails to give its data. Plain byte arrays cover both cases and leave no streams to clean up when preparation fails midway. The price is that all changed tracks sit in memory together; cam tracks are probably small enough for that, though it is worth checking with a large project. DownloadFile already takes a MemoryStream for tracks, so passing one for the configuration needs nothing new from it.

One detail is the stream position. ToArray copies the whole content whatever the position, and the length passed today is the whole length too, so for a stream standing at its start the bytes and the length are the same. A transfer that fails still returns false at once, and tracks sent before it stay on the controller; undoing those is a different problem that I leave alone. The other Download overload calls this one without using its result, and its call needs no change.

A test should pin the order of events with a recording substitute for the transfer manager. One case has a second track that throws and expects no transfers; another locks the configuration file and expects the IOException, again with no transfers. A healthy case with two tracks should see both in list order, then the configuration, each with its full length and its usual target name. A last case makes the first transfer fail and expects false with nothing sent after it.

@@ -1,9 +1,9 @@
 /*
  * Sends an application's changed track files to a controller and then its configuration file. It
  * first requires the local configuration file to exist. It then takes the caller's download
- * information or computes it, and matches each listed file to a track by file name. A failed
- * transfer ends the call with false at once; otherwise the result is that of the configuration
- * file's transfer.
+ * information or computes it, and matches each listed file to a track by file name. The contents
+ * of all files to send are read before the first one is sent. A failed transfer ends the call
+ * with false at once; otherwise the result is that of the configuration file's transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     /// <summary>
     /// The download half of the cam file handler (in no part, written from Upload and the boot
     /// project's copy): the track files the project has and the controller lacks or holds changed,
-    /// then the configuration file.
+    /// then the configuration file. All of them are read locally before the first transfer starts.
     /// </summary>
     internal partial class CamFileHandler
     {
@@ -32,6 +32,9 @@
             // and boot-project flag.
             FilesDownloadInformation information = downloadFilesInformations ?? GetFilesForDownloading(onlineDevice, guidApplication, downloadBootproject);
             List<ITrackFile> tracks = GetTracks(guidApplication);
+            // Full target name and contents of each track file to send, in the order of the list.
+            // Nothing is transferred while this is being filled.
+            List<KeyValuePair<string, byte[]>> pendingTracks = new List<KeyValuePair<string, byte[]>>();
             foreach (FileInformation fileInformation in information.FileNamesForDownload)
             {
                 // Files with no change, or present only on the controller, are skipped; every
@@ -47,16 +50,29 @@
 
                 using (MemoryStream ms = track.GetFileData)
                 {
+                    pendingTracks.Add(new KeyValuePair<string, byte[]>(
+                        GetFullTargetFileName(information.TargetDirectory, fileInformation.FileName, guidApplication), ms.ToArray()));
+                }
+            }
+
+            // Read before the first transfer: a configuration file that cannot be read must not
+            // leave the controller with new tracks and its old configuration.
+            byte[] configData = File.ReadAllBytes(configFileName);
+
+            foreach (KeyValuePair<string, byte[]> pendingTrack in pendingTracks)
+            {
+                using (MemoryStream trackStream = new MemoryStream(pendingTrack.Value))
+                {
                     // On failure the method returns at once: files already sent stay sent, and the
                     // configuration file is not transferred.
-                    if (!APEnvironment.LanrovelEssential.DownUploadManager.DownloadFile((IOnlineDevice3)onlineDevice, null, ms,
-                        GetFullTargetFileName(information.TargetDirectory, fileInformation.FileName, guidApplication), ms.Length))
+                    if (!APEnvironment.LanrovelEssential.DownUploadManager.DownloadFile((IOnlineDevice3)onlineDevice, null, trackStream,
+                        pendingTrack.Key, trackStream.Length))
                         return false;
                 }
             }
 
             // The configuration file goes last, after every track file has been sent.
-            using (FileStream configStream = new FileStream(configFileName, FileMode.Open, FileAccess.Read))
+            using (MemoryStream configStream = new MemoryStream(configData))
             {
                 return APEnvironment.LanrovelEssential.DownUploadManager.DownloadFile((IOnlineDevice3)onlineDevice, null, configStream,
                     GetFullTargetFileName(information.TargetDirectory, ConfigFileName, guidApplication), configStream.Length);
